Each era's page in the menu is hard-wired to exactly two engine models. Which models an era shows comes from an arithmetic formula, and where they stand comes from a choice between two fixed positions. To give an era a third engine, or only one, someone has to rewrite both of those and work out new spacing by hand. The menu should let each era list its own models, any number of them. The page should then lay those models out evenly between its ModBack and Next buttons. The current three eras of two models must look and behave exactly as they do now.

Today ModelPage builds one era's page by looping exactly twice. Inside the loop it derives the model number as era * 2 - 1 + i and places the model at x -3 for the first pass and x 3 for the second. The comment above that explains the mapping: era 1 gives models 1 and 2, era 2 gives 3 and 4, era 3 gives 5 and 6. These numbers do two jobs. They pick the mesh "Engine" + model, and they become the selector's setCountToSelect.

That is fine while every era has two engines, but three separate places assume the number two. One is the loop bound. One is the formula that turns the era into model numbers. The third is the ternary that only knows a left and a right slot. An era with three engines breaks all three at once. Even with the loop bound raised, the formula would make eras overlap, with era 1 taking 1, 2 and 3 while era 2 still starts at 3. The positions would also put every model after the first at x 3.

What I want is data rather than arithmetic. A static table, EraModels, holds one int array per era. The arrays list the model numbers in left-to-right order, so the current content is {1, 2}, {3, 4}, {5, 6}. ModelPage reads EraModels [era - 1], loops over its length, and takes the model number straight from the array. This keeps the numbering explicit. Whoever adds an engine writes down its number, and that number ties to its mesh name and to the count the selector reports. No formula needs adjusting.

I considered keeping a "models per era" constant and a generalised formula. Uneven eras are exactly the case I am after, though, and a per-era count still leaves numbering implicit and fragile. I also considered driving the number of eras from the table, which would also generate the Era buttons and the pages. But ModelSelectorPageSlide receives its pages through three fixed fields, Era1Object to Era3Object. So the number of eras is not something this file can vary on its own. The table therefore keeps three rows, Build still calls ModelPage (1), (2) and (3), and the Era buttons stay as they are.

For positions I centre the models on the page. The i-th of n models stands at (i - (n - 1) / 2) * gap. The gap is Mathf.Min (ModelGap, ModelSpan / n), with ModelGap 6 and ModelSpan 12. For two models the gap is min(6, 6) = 6, so they stand at (0 - 0.5) * 6 = -3 and (1 - 0.5) * 6 = 3. Those are the same two positions the ternary gives today, so the existing pages do not move at all.

For three models the gap is min(6, 4) = 4, giving -4, 0 and 4. With four it is 3, giving -4.5, -1.5, 1.5 and 4.5. In general the outermost model sits at 6 * (n - 1) / n, which is always below 6. The Next button is at x 6.5 and ModBack at x -7.5 on the same page, so the models stay between them whatever the count. Capping the gap at 6 also means a short list does not spread wider than today's page does.

There are a few edge cases. An era with a single model gives n = 1: the gap is min(6, 12) = 6, and the offset is (0 - 0) * 6 = 0, so the engine stands in the centre. An empty array would simply build a page with only Next and ModBack. That is harmless, but nobody should want it. The era argument is 1-based, as Build passes it, so indexing with era - 1 lines up with the three rows. Model numbers have to stay unique across the whole table. The GameObjects are named "Model" + model, and the selector count presumably has to be unique for the rest of the game to tell engines apart. I note that in the table's comment rather than enforcing it.

Everything else in the loop body stays as it is. The body still calls Button with a size of 1 by 1 at y 0, still assigns the mesh and a ModelRotation spinning at 30, and still gives each selector the page's Next and ModBack. The comment that says "Both selectors on a page" becomes false once a page can hold more or fewer than two. So it has to say every selector on the page instead. The mapping comment about era * 2 - 1 goes away with the formula, and the layout is explained by a new comment beside the gap. The summary on ModelPage also claims "two spinning models" and needs to point at the table instead. Build's signature does not change. Host registers it directly as the "Menu" scene builder, so it must stay a parameterless static method.

Mathf comes from UnityEngine, which the file already imports, so nothing new is needed there. The x value becomes a float rather than the int that the ternary produced. Button already takes floats elsewhere, as in the 6.5f and -7.5f positions, so that is no concern.

A test, or just a look at the built scene, should pin down a few things. On each of the three pages, Model1 to Model6 must end up at local x -3 and 3 exactly as before, with the same meshes and setCountToSelect values. A page given a third entry, for example {5, 6, 7}, should show its models at -4, 0 and 4, each pointing at that page's Next and ModBack. And a single-entry era should place its model at x 0.

@@ -7,6 +7,21 @@
 /// or 13, until their scripts slide them in.
 /// </summary>
 public static class MenuScene {
+	/// <summary>
+	/// The model numbers shown on each era's page, one row per era, in order from left to right.
+	/// Model number n uses the mesh "Engine" + n and is the count its selector reports, so every
+	/// number must appear only once. An era may list any number of models; its page spaces them
+	/// evenly about the centre.
+	/// </summary>
+	static readonly int[][] EraModels = {
+		new[] { 1, 2 },
+		new[] { 3, 4 },
+		new[] { 5, 6 },
+	};
+
+	/// <summary>The widest gap between two models on a page, and the width they share when crowded.</summary>
+	const float ModelGap = 6, ModelSpan = 12;
+
 	public static void Build () {
 		GameObject cam = Camera ();
 		cam.AddComponent<CameraRayCastScript> ();
@@ -71,22 +86,24 @@
 		Button ("ConnectionOkBtn", network, 0, -2, 1.1f, 1.5f, -0.5f);
 	}
 
-	/// <summary>An era's page: two spinning models, its Next button and ModBack button.</summary>
+	/// <summary>An era's page: its spinning models from EraModels, its Next button and ModBack button.</summary>
 	static GameObject ModelPage (int era) {
 		GameObject page = Obj ("ModelPage" + era, null, 20, 1);
 		GameObject next = Button ("Next" + era, page, 6.5f, -4, 1.1f, 1.5f);
 		next.AddComponent<NextButtonClickScriptAftermodelSelected> ();
 		GameObject back = Button ("ModBack" + era, page, -7.5f, 3.5f, 1.1f, 1.5f);
-		for (int i = 0; i < 2; i++) {
-			// Each era has two models: era 1 gives models 1 and 2, era 2 gives 3 and 4, and era 3
-			// gives 5 and 6, which match the meshes Engine1 to Engine6.
-			int model = era * 2 - 1 + i;
-			// The first model of a page stands at x -3 and the second at x 3.
-			GameObject go = Button ("Model" + model, page, i == 0 ? -3 : 3, 0, 1, 1);
+		int[] models = EraModels [era - 1];
+		// With two models the gap stays at ModelGap, so they stand at x -3 and 3; more models
+		// share ModelSpan, so the outermost stay inside the Next and ModBack buttons.
+		float gap = Mathf.Min (ModelGap, ModelSpan / models.Length);
+		for (int i = 0; i < models.Length; i++) {
+			int model = models [i];
+			float x = (i - (models.Length - 1) / 2f) * gap;
+			GameObject go = Button ("Model" + model, page, x, 0, 1, 1);
 			go.AddComponent<MeshFilter> ().mesh = Asset<Mesh> ("Engine" + model);
 			go.AddComponent<ModelRotation> ().SpineSpeed = 30;
 			TrainModelSelectorScript selector = go.AddComponent<TrainModelSelectorScript> ();
-			// Both selectors on a page are given that page's Next and ModBack buttons; they differ
+			// Every selector on a page is given that page's Next and ModBack buttons; they differ
 			// only by their model number.
 			selector.setCountToSelect = model;
 			selector.NextButtonObject = next;
